The view and partial-view annotations can only say "this refers to a view". Unlike the action, area and controller annotations, they cannot name the view explicitly. So a wrapper whose parameter or method name does not match the view cannot be annotated accurately. Both should accept an optional explicit name.

The action, area and controller attributes each offer two constructors. The parameterless one leaves AnonymousProperty null. The one taking a [NotNull] string stores it in AnonymousProperty, which has a private setter. Their comments describe that string as naming the target explicitly instead of taking it from the annotated parameter or method. AspMvcPartialViewAttribute and AspMvcViewAttribute are both empty bodies deriving from PathReferenceAttribute. They only have the implicit parameterless constructor. A method marked [AspMvcView] whose view does not follow from its own name has no way to say which view it means.

The closest model is AspMvcAreaAttribute. It also derives from PathReferenceAttribute and already has this exact shape. I copy that shape into both view attributes: an explicit parameterless constructor, a string constructor, and the same AnonymousProperty property with the same name and private setter. I could invent a differently named property such as ViewName. But anything that reads these annotations already knows AnonymousProperty from the sibling attributes, so reusing the name keeps them uniform. I leave the other empty attributes (master, model type, templates) alone. They describe a kind of value rather than a named target, so an explicit name would mean nothing there.

Existing usages must keep compiling. The documented example, a parameter written as [AspMvcView] string partialView, still binds to the parameterless constructor. I have to write that constructor out explicitly now, because declaring the string one would otherwise remove the implicit one. With the parameterless form, AnonymousProperty reads null, exactly as it does on the area attribute today. PathReferenceAttribute probably has an accessible parameterless base constructor, since AspMvcAreaAttribute already relies on one implicitly. The new constructors need the same implicit base call.

For example, [AspMvcView] on a method still constructs with AnonymousProperty null. [AspMvcView("Index")] fails to compile today because there is no matching constructor. With the change it constructs with AnonymousProperty equal to "Index". A test should reflect over an annotated member and check both cases for both attributes.

@@ -94,6 +94,18 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
+        public AspMvcPartialViewAttribute() {
+        }
+
+        /// <summary>
+        /// The string names the partial view explicitly instead of taking it from the annotated
+        /// parameter or method.
+        /// </summary>
+        public AspMvcPartialViewAttribute([NotNull] string anonymousProperty) {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull] public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -145,6 +157,18 @@
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute {
+        public AspMvcViewAttribute() {
+        }
+
+        /// <summary>
+        /// The string names the view explicitly instead of taking it from the annotated
+        /// parameter or method.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull] string anonymousProperty) {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull] public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
